Checking an archive entry against its claimed SHA-256 currently takes two passes. The entry is copied out under the byte cap, and then the finished file is opened and read again just to hash it. An entry also can't be hashed without first being unpacked to a file, because hashing only accepts a path. With entries allowed up to 2 GB, that is a lot of repeated reading.

We want the digest and byte count of an entry available from a single capped pass, with or without keeping the bytes. Existing copy, hash and comparison calls must behave exactly as they do now.

The two operations I care about here are separate today. CopyWithLimitAsync moves bytes from one stream to another and returns a bare Task, so everything it learns along the way is lost to the caller. ComputeSha256Async takes a file path, opens a FileStream on it and hashes the content from the start. Nothing connects the two, although both walk over the same bytes.

The import use case shows the cost. It copies an entry stream with CopyWithLimitAsync under MaxEntryBytes, computes the hash from the temp path, and passes the result to HashMatches together with the hash claimed by the manifest. Every byte that goes through the copy buffer is therefore read from disk a second time purely to be digested. For a small JSON file that is nothing, but for a scan of several hundred megabytes it is noticeable work.

The second gap is the path parameter. An entry inside a pack is a stream, not a file, so the only way to learn its digest with what exists now is to unpack it somewhere first. Anything that only wants to know whether a pack is intact has to write out data it has no use for.

The natural place to fix this is the copy loop, because each chunk is already in memory there. IncrementalHash lives in System.Security.Cryptography, which this class already uses for SHA256, and it accepts data piece by piece. Feeding it the same buffer slice that goes to the destination gives the digest without another read and without a new dependency.

I want one loop, not two. Writing a second copy method with its own limit check would mean two places that must agree on when ArchiveEntryTooLargeException is thrown and on which chunk is withheld. So the existing loop becomes the private CopyCoreAsync with an optional IncrementalHash, and the public methods are thin layers over it. When the hash is null the conditional call does nothing, which is the plain copy.

An alternative would be to wrap the destination in a CryptoStream and leave the loop untouched. That works, but the caller then has to finalise the wrapper and take care that it doesn't close the underlying stream too early. Another would be to give CopyWithLimitAsync itself a different return type. I prefer to leave its signature alone: it still takes the same four parameters with the same default token and still returns Task, so the import code and the tests that pass it as a lambda compile as before.

Dropping async from CopyWithLimitAsync deserves a check, since it can move exceptions from the returned task to the call itself. Here it doesn't: the method only forwards to CopyCoreAsync, which is async, so a failing read, an oversized entry or a cancelled token still surfaces when the task is awaited. The added state machine exists only in the hashing variant.

For the result I return a small value, ArchiveEntryDigest, holding the length and the hex digest. The loop already keeps a running total for the limit, so the length costs nothing. It also gets a Matches method that delegates to HashMatches, so the rules for comparing against a claimed hash stay in one place: a null or empty claim is never a match, and letter case is ignored.

Hashing without unpacking then needs almost no code. HashWithLimitAsync runs the same copy into Stream.Null, so the cap applies in the same way and the bytes are simply discarded. I could leave callers to pass Stream.Null themselves, but a named method makes it clear that this is an intended use.

Take a three-byte entry containing the ASCII text abc, with a limit of 3. Today the copy succeeds and yields nothing; the digest comes only from a later ComputeSha256Async on the written file. With the hashing copy, the same three bytes arrive in the destination and the call returns length 3 and the digest starting ba7816bf and ending f20015ad. With a limit of 2, the total of 3 exceeds it, so both forms throw before writing the chunk.

A larger example shows the chunking. A 200,000-byte MemoryStream is read in pieces of 81,920, 81,920 and 36,160 bytes. Under a limit of 100,000 the first piece is written, and the second brings the total to 163,840 and throws. That leaves 81,920 bytes in the destination, as it does at present. In the hashing form the partial digest is disposed with the exception, so a caller can never mistake it for the digest of the entry. An empty entry goes the other way: the loop body never runs, and the result is length 0 with the well-known SHA-256 of empty input.

The streamed digest isn't quite the same statement as the one from a file. It describes the bytes that were handed to the destination, while ComputeSha256Async describes what can be read back from disk afterwards. Those agree unless the write itself goes wrong, but a caller that wants to confirm the stored file still has a reason to re-read it. I keep ComputeSha256Async for that and say so in the summary of CopyWithLimitAndHashAsync. I also leave the choice of when import switches over to its own code, since that is a decision about the temp file and not about this class.

Both routes must produce the same text, so the conversion to 64 lowercase hex characters moves into ToLowerHex and is used by each. Otherwise one route could drift to uppercase, which HashMatches would forgive but a digest written into a manifest might not. The class summary and the HashMatches summary also need to mention that a digest can now come from a copy as well as from a file.

Tests should pin down that the hashing copy writes identical bytes to the plain one, and that its digest equals ComputeSha256Async on a file with the same content, ideally with data spanning several buffers so the appending is exercised. They should also cover the exact limit, one byte over it, the empty stream, and Matches with an uppercase and an empty claim. The hash-only call needs the same limit cases, as it shares the loop and should keep sharing it.

@@ -8,8 +8,11 @@
 
 /// <summary>
 /// Integrity + safety primitives shared by Export and Import. Entries are copied with a byte cap
-/// (<see cref="MaxEntryBytes"/>) and their SHA-256 can be recomputed and compared against the claimed
-/// hash. Entry paths are checked by <see cref="IsSafeArchivePath"/> against zip-slip/absolute-path
+/// (<see cref="MaxEntryBytes"/>). Their SHA-256 can be taken in the same pass as the copy
+/// (<see cref="CopyWithLimitAndHashAsync"/>), straight from the entry stream without keeping the bytes
+/// (<see cref="HashWithLimitAsync"/>), or from a file on disk (<see cref="ComputeSha256Async"/>), and
+/// compared against the claimed hash with <see cref="HashMatches"/>.
+/// Entry paths are checked by <see cref="IsSafeArchivePath"/> against zip-slip/absolute-path
 /// entries, the manifest schema by <see cref="EnsureRecognisedSchema"/> (rejects a foreign/other-version
 /// pack up front, distinguished from corruption), and <see cref="MaxDocumentCount"/> caps the
 /// manifest-declared entry count against a zip-bomb.
@@ -32,6 +35,18 @@
     /// DoS).</summary>
     public const int MaxDocumentCount = 100_000;
 
+    /// <summary>What a single pass over an entry's bytes yields: how many there were and their
+    /// SHA-256.</summary>
+    /// <param name="Length">Number of bytes read from the entry.</param>
+    /// <param name="Sha256">Lowercase-hex SHA-256 of those bytes, in the same form as <see
+    /// cref="ComputeSha256Async"/> returns.</param>
+    public readonly record struct ArchiveEntryDigest(long Length, string Sha256)
+    {
+        /// <summary>True if the digest equals <paramref name="claimedHash"/>, by the rules of <see
+        /// cref="HashMatches"/>.</summary>
+        public bool Matches(string claimedHash) => HashMatches(Sha256, claimedHash);
+    }
+
     /// <summary>Throws <see cref="NotANestArchiveException"/> if <paramref name="schema"/> isn't an
     /// accepted Nest export schema: either not Nest-shaped at all (<see
     /// cref="NotANestArchiveReason.UnrecognisedSchema"/>) or a Nest-shaped but unsupported version
@@ -109,9 +124,40 @@
     /// Copies <paramref name="source"/> into <paramref name="destination"/>, but throws <see
     /// cref="ArchiveEntryTooLargeException"/> as soon as the cumulative byte count exceeds
     /// <paramref name="maxBytes"/> — mid-stream, so an oversized/hostile entry is rejected without
-    /// ever being written or read fully into memory.
-    /// </summary>
-    public static async Task CopyWithLimitAsync(Stream source, Stream destination, long maxBytes, CancellationToken cancellationToken = default)
+    /// ever being written or read fully into memory. Use <see cref="CopyWithLimitAndHashAsync"/> when
+    /// the digest of the copied bytes is needed as well.
+    /// </summary>
+    public static Task CopyWithLimitAsync(Stream source, Stream destination, long maxBytes, CancellationToken cancellationToken = default)
+        => CopyCoreAsync(source, destination, maxBytes, null, cancellationToken);
+
+    /// <summary>
+    /// Copies like <see cref="CopyWithLimitAsync"/>, with the same limit and the same exception, and
+    /// returns the length and SHA-256 of the copied bytes, so the copy doesn't have to be read again
+    /// to check it. The digest covers the bytes handed to <paramref name="destination"/>; to confirm
+    /// what a file holds afterwards, use <see cref="ComputeSha256Async"/>.
+    /// </summary>
+    public static async Task<ArchiveEntryDigest> CopyWithLimitAndHashAsync(Stream source, Stream destination, long maxBytes, CancellationToken cancellationToken = default)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long length = await CopyCoreAsync(source, destination, maxBytes, hash, cancellationToken).ConfigureAwait(false);
+        return new ArchiveEntryDigest(length, ToLowerHex(hash.GetHashAndReset()));
+    }
+
+    /// <summary>
+    /// Reads <paramref name="source"/> to its end and returns its length and SHA-256 without keeping
+    /// the bytes, so an entry can be checked without being unpacked. Throws <see
+    /// cref="ArchiveEntryTooLargeException"/> under the same condition as <see
+    /// cref="CopyWithLimitAsync"/>.
+    /// </summary>
+    public static Task<ArchiveEntryDigest> HashWithLimitAsync(Stream source, long maxBytes, CancellationToken cancellationToken = default)
+        => CopyWithLimitAndHashAsync(source, Stream.Null, maxBytes, cancellationToken);
+
+    /// <summary>
+    /// The one copy loop behind the public methods, so that the limit behaves the same in all of
+    /// them. Feeds every written chunk to <paramref name="hash"/> unless it is null, and returns the
+    /// number of bytes copied.
+    /// </summary>
+    private static async Task<long> CopyCoreAsync(Stream source, Stream destination, long maxBytes, IncrementalHash? hash, CancellationToken cancellationToken)
     {
         // 81920 bytes keeps the buffer below the 85000-byte large-object-heap threshold.
         var buffer = new byte[81920];
@@ -122,26 +168,39 @@
             total += read;
             // The limit is checked before writing, so the chunk that crosses it is never written.
             // An entry of exactly maxBytes passes. Earlier chunks may already be in the
-            // destination when this throws.
+            // destination when this throws; a digest begun for them is never returned.
             if (total > maxBytes)
             {
                 throw new ArchiveEntryTooLargeException(maxBytes);
             }
 
             await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>Computes the lowercase-hex SHA-256 of the file at <paramref name="filePath"/>.</summary>
+            hash?.AppendData(buffer, 0, read);
+        }
+
+        return total;
+    }
+
+    /// <summary>Computes the lowercase-hex SHA-256 of the file at <paramref name="filePath"/>. This
+    /// reads the whole file; for an entry that is being copied anyway, <see
+    /// cref="CopyWithLimitAndHashAsync"/> gives the digest without a second read.</summary>
     public static async Task<string> ComputeSha256Async(string filePath, CancellationToken cancellationToken = default)
     {
         await using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
         var hash = await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
+        return ToLowerHex(hash);
+    }
+
+    /// <summary>The single text form of a digest, whether it comes from a file or from a copy.</summary>
+    private static string ToLowerHex(byte[] hash)
+    {
         // Produces 64 lowercase hex characters; HashMatches compares without regard to case.
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
-    /// <summary>True if <paramref name="actualHash"/> equals <paramref name="claimedHash"/> (case-insensitively).</summary>
+    /// <summary>True if <paramref name="actualHash"/> equals <paramref name="claimedHash"/> (case-insensitively).
+    /// The actual hash may come from <see cref="ComputeSha256Async"/> or from an <see
+    /// cref="ArchiveEntryDigest"/>; a null or empty claimed hash never matches.</summary>
     public static bool HashMatches(string actualHash, string claimedHash)
         => !string.IsNullOrEmpty(claimedHash) && string.Equals(actualHash, claimedHash, StringComparison.OrdinalIgnoreCase);
 }
